The self-data selector can only return rows whose sonnum is 0. Confirming a row that has children just drills into it, so a screen that needs a whole category has no way to get one. Let a screen opt in through AllowSelectParentRow on the page action, so that the confirm button returns such a row. Double-clicking must still drill down, and screens that do not opt in must behave as they do now.

DoSelected ignores its sender and calls SelectingRow, which stores the grid's current row in SelectedRowData, calls DoOk only if that row's sonnum is 0, and then calls NextLayer every time. The form attaches DoSelected both to the grid's RowDoubleClick and to a button's Click, so the two gestures mean exactly the same thing. A row with children can therefore be stored in SelectedRowData but never confirmed from here. That suits screens that want a leaf, but not one that wants the category itself.

Simply relaxing the sonnum test when the option is on would cost too much: double-clicking a parent would accept it at once, and the user would lose that way of reaching its children. The handler already receives the sender, which is enough to separate the two gestures. I pass SelectingRow a flag saying whether the grid raised the event. Only a selection that did not come from the grid may accept a parent, and only when AllowSelectParentRow is set. A settable property suits this better than another client setting, because the need belongs to one screen rather than the whole client. The selector control already creates this action itself, so code in that position can set the property on the new instance.

Take a row with sonnum 3. Today the button stores it, skips DoOk and calls NextLayer; with the option off, that stays the same. With the option on, the button stores it, calls DoOk and returns, while a double-click still only calls NextLayer. A row with sonnum 0 takes the existing path in every combination: DoOk, then NextLayer. With no row selected, SelectedRowData is null, neither acceptance test passes, and NextLayer still runs as it does now.

The early return is deliberate. For an accepted parent, NextLayer would ask the grid to move to its children just after the form has been confirmed, which is pointless work at best. SelectedRowData is assigned before that point, so the caller reads the parent row and not something from the layer below. The comments on acceptance and on NextLayer each state a rule that no longer holds for every row, so both need rewording. The option defaults to false, and DoSelected keeps its signature, so the form's event hookups are unaffected.

One assumption needs checking: that the grid passes itself as the sender of RowDoubleClick. That is the usual convention and probably holds, but if it passed something else, a double-click would accept parents when the option is on. Tests should cover a parent row with both gestures and both option values, asserting whether DoOk and NextLayer are called and which row SelectedRowData holds. A sonnum 0 row and an empty selection with the option on would complete the set.

@@ -55,22 +55,32 @@
         }
         internal void DoSelected(object sender, EventArgs e)
         {
-            SelectingRow();
+            SelectingRow(ReferenceEquals(sender, Form.grid));
         }
                 
         /// <summary>
         /// 格子行选中
         /// </summary>
-        private void SelectingRow()
+        /// <param name="fromGrid">True when the grid itself raised the selection.</param>
+        private void SelectingRow(bool fromGrid)
         {
             this.SelectedRowData = Form.grid.SelectedRowData;
-            // A row is accepted with DoOk only when its sonnum value is 0. For any other row, or
-            // when no row is selected, DoOk is not called.
+            // With AllowSelectParentRow set, a row that has children is accepted as it stands,
+            // unless the grid raised the selection: a double click still opens the next layer.
+            if (!fromGrid && this.AllowSelectParentRow && this.SelectedRowData != null
+                && this.SelectedRowData.GetValue<int>("sonnum") != 0)
+            {
+                Form.DoOk();
+                return;
+            }
+            // Otherwise a row is accepted with DoOk only when its sonnum value is 0. For any other
+            // row, or when no row is selected, DoOk is not called.
             if (this.SelectedRowData != null && this.SelectedRowData.GetValue<int>("sonnum") == 0)
             {
                 Form.DoOk();
             }
-            // NextLayer runs after every selection, including one already accepted with DoOk.
+            // NextLayer runs after every selection except an accepted parent row, so it also runs
+            // after a sonnum 0 row already accepted with DoOk.
             Form.grid.NextLayer();
         }
 
@@ -81,6 +91,16 @@
             private set { selectedRowData = value; }
         }
        
+
+        private bool allowSelectParentRow;
+        /// <summary>
+        /// Lets the confirm button accept a row that has children. False by default.
+        /// </summary>
+        public bool AllowSelectParentRow
+        {
+            get { return allowSelectParentRow; }
+            set { allowSelectParentRow = value; }
+        }
 
         #region Ctor
         public XWSelfDataSelectorPageAction(XWSelfDataSelectorPageForm form)
